The sale price report loads prices for a whole period, yet the grid gives no hint of where a price actually moved. Every row for a product on the menu looks the same, so finding a change means comparing a product's rows across dates by eye. Please make changed prices stand out on screen: a price higher than the product had on its previous loaded date should show in red, a lower one in green. Unchanged prices and the first price in the period stay plain. Rows for products off the menu keep their present look, and the printed report is not affected.

The cell drawing handler `gvMain_CustomDrawCell` has one thing to say about a row today: whether the product is on the menu. It fetches the `SalePriceReportRecord` and returns at once when the row is null or `IsIncludedInMenu` is true. Everything after that concerns rows that are off the menu. So the rows that carry a real, visible price are exactly the ones that get no treatment, and a price that went up last week looks the same as one that never moved.

The need comes from what the rows are for. They are prices keyed by date, and the interesting fact about such a row is how it compares with the same product's earlier row. Nothing on the record holds that earlier price, so the drawing code could not show it even if it wanted to. The work splits in two: work out the earlier price once the rows are loaded, then let the drawing handler compare two numbers.

I prefer to compute this at refresh time rather than inside the handler. The handler runs for every cell on every repaint, and searching the list for a matching product and an earlier date there would be wasteful. A single pass in `FillPreviousPrices`, just before the list is bound to the grid, leaves a nullable `PreviousSalePrice` on each record. Since it is set before `RefreshDataSource`, the first paint after a refresh already has it.

Order matters in that pass. The service answer is a `Dictionary<DateTime, HashSet<PriceListItem>>`, which promises no order of its keys, so I sort the dates explicitly instead of trusting the order in which rows were collected. Take a product priced 100 on 1 March, 120 on 2 March and 110 on 3 March. At present all three cells are drawn alike, because the handler returns early. With the new pass the first row has no previous price and stays plain, the second holds 100 and turns red, and the third holds 120 and turns green.

Rows off the menu need a decision. Their price is blanked on screen, so comparing a visible price with one the user cannot see would be puzzling. I leave them out of the pass altogether. If a product costs 100 on the menu, is off the menu on the next date with 90, and returns at 100, the last row compares 100 with 100 and stays plain. The off-menu row itself still falls through to the existing branches, so its struck-out name and its blank price are unchanged.

A product may also turn up more than once on the same date, probably when prices come from several departments at once. If all those rows agree, the comparison is still sound and each of them gets the same previous price. If they disagree, say 100 and 130 on one date, there is no single earlier price to speak of. In that case I forget what was remembered for the product, so neither those rows nor the next date's rows are coloured. A missing mark is better than a wrong one in a price report.

Rows without a product are skipped as well, both because a dictionary key cannot be null and because there is nothing to match them by. Matching itself relies on `Product` equality, through `GroupBy` and the dictionary. I expect the same product to be equal across dates within one answer, but that still has to be checked. If it did not hold, the result would be no colours rather than false ones.

For the mark I considered putting an arrow in front of the price through `e.DisplayText`. That text may be kept between repaints, and adding a prefix to it each time could then pile up arrows. Setting `e.Appearance.ForeColor` gives the same result however often it is repeated, so colour is the safer choice. The nullable comparison helps here too: when `PreviousSalePrice` is null, both the greater and the less test are false, and the cell keeps its normal colour without a separate check. How the two colours read on a selected row is worth a look by eye.

Both new members on the record are internal. The record is a bound type, and data binding works from public properties, so this keeps the helper data from being offered to the grid as something to display. The tab page that creates the control calls its parameterless constructor, which this does not touch.

A test should feed the pass rows in scrambled date order and pin the 100, 120, 110 case as no previous price, then 100, then 120. It should also cover an off-menu date in between, a date with two different prices for one product followed by a normal date, two equal prices on one date, and a row with no product. On the drawing side, an equal price must leave the cell colour alone, and the product column of an on-menu row must never be coloured.

@@ -3,7 +3,8 @@
  * optionally by one department. Refresh asks the products service for prices, flattens the
  * date-keyed answer into rows held in one shared list, and binds that list to the grid. Print
  * builds a report from the same list. Rows for products not included in the menu are drawn with a
- * struck-out name and no price.
+ * struck-out name and no price. For the other rows a price that differs from the product's
+ * previous loaded date is coloured on screen: red when it rose, green when it fell.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,22 @@
 		}
 
 		void gvMain_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e) {
-			// Rows included in the menu keep their normal look; only the other rows are restyled
-			// below.
 			var row = (SalePriceReportRecord)gvMain.GetRow(e.RowHandle);
-			if (row is null || row.IsIncludedInMenu) {
+			if (row is null) {
+				return;
+			}
+
+			// Rows included in the menu only get their changed prices coloured; the other rows are
+			// restyled below.
+			if (row.IsIncludedInMenu) {
+				if (Equals(e.Column, gridColumnSalePrice)) {
+					// Without a previous price both comparisons are false and the colour stays.
+					if (row.SalePrice > row.PreviousSalePrice) {
+						e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+					} else if (row.SalePrice < row.PreviousSalePrice) {
+						e.Appearance.ForeColor = System.Drawing.Color.ForestGreen;
+					}
+				}
 				return;
 			}
 
@@ -92,6 +105,37 @@
 				// Hides the price only on screen; the value stays in the record and appears in the
 				// print.
 				e.DisplayText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives each row the price its product had on the previous date it was in the menu.
+		/// Rows not included in the menu, and rows without a product, take no part.
+		/// </summary>
+		private static void FillPreviousPrices(IEnumerable<SalePriceReportRecord> records)
+		{
+			var lastPrices = new Dictionary<Product, decimal>();
+			// The rows come from a dictionary, which promises no order, so sort the dates here.
+			var rowsByDate = records
+				.Where(record => record.IsIncludedInMenu && record.Product != null)
+				.GroupBy(record => record.Date)
+				.OrderBy(dateRows => dateRows.Key);
+			foreach (var dateRows in rowsByDate) {
+				foreach (var productRows in dateRows.GroupBy(record => record.Product)) {
+					var prices = productRows.Select(record => record.SalePrice).Distinct().ToList();
+					// Different prices on one date leave nothing definite to compare with.
+					if (prices.Count > 1) {
+						lastPrices.Remove(productRows.Key);
+						continue;
+					}
+					decimal previousPrice;
+					if (lastPrices.TryGetValue(productRows.Key, out previousPrice)) {
+						foreach (SalePriceReportRecord row in productRows) {
+							row.PreviousSalePrice = previousPrice;
+						}
+					}
+					lastPrices[productRows.Key] = prices[0];
+				}
 			}
 		}
 
@@ -112,6 +156,8 @@
 					}
 				}
 
+				FillPreviousPrices(dataSource);
+
 				// The bound list raises no change events, so the grid must be told to reload.
 				brarovoGrid.DataSource = dataSource;
 				brarovoGrid.RefreshDataSource();
@@ -173,6 +219,19 @@
 	    public bool IsIncludedInMenu { get; set; }
 
 	    /// <summary>
+	    /// Price of the same product on its previous loaded date; null when there is nothing to
+	    /// compare with. Internal, so that it is not offered to the grid as a column.
+	    /// </summary>
+	    internal decimal? PreviousSalePrice { get; set; }
+
+	    /// <summary>
+	    /// Product the price belongs to, may be null.
+	    /// </summary>
+	    internal Product Product {
+	        get { return product; }
+	    }
+
+	    /// <summary>
         /// Название продукта
         /// </summary>
         public string ProductName {
